When the optimization section is converted into the typed control and target tables, any row whose fields cannot be converted simply disappears. A value such as "12,5" costs a control event and nobody is told, so a short table looks just like a complete one. A constraint table with too few columns can even end the read with an exception.

After a read, callers should be able to see which rows were left out, from which table, at which position and why. Narrow constraint tables should be reported the same way instead of failing. Rows that convert today must come out unchanged.

The conversion has two loops, one for control events and one for constraint targets. Each has several checks, and each check ends in a bare `continue`, or, for the control value, in a `TryParse` with no else branch. Whatever fails is gone. Nothing is stored, counted or returned, so the only sign of a problem is a typed table with fewer rows than the raw one.

That matters because the typed tables are what a consumer of this bridge works with. `NumberOfTimeSteps` counts the rows of the raw control table, so it can be larger than the number of rows in the typed control table, and the bridge gives no way to explain the difference. Someone comparing optimization results with the file would have to go through the file by hand.

Take a control row in the older layout, where the numeric column has index 2 and four fields are needed. If the fields are "P1", "1", "12,5" and "0", parsing uses `NumberStyles.Float` with the invariant culture, which does not accept the comma. Today the row is dropped with no trace. With the new code it still stays out of the typed table, but the list of skipped rows gains an entry with table "ControlData", the row's position, the name of the third column, the value "12,5" and the reason "Not a valid number". The same row with "12.5" goes into the typed table as the double 12.5, before and after.

The constraint side has a sharper edge. Its length check compares `row.ItemArray.Length` with the column count of the table the row belongs to. A `DataRow` always has as many items as its table has columns, so that check never fires. With a two-column table in the older layout and a row "C1", "3.5", the first field is filled and index 1 parses, and then reading index 2 throws. I replace this check with a real minimum, one more than the index of the computed column: three columns in the older layout and four in the newer one. That row then appears in the list as "Too few columns" and the read carries on.

This is a deliberate change in behaviour, and the only one for input that used to fail. It brings the constraint table into line with the control table, which already skips rows when it is too narrow: four columns in the older layout, five in the newer. Those two limits keep their values; I only move them next to the column index they belong with.

I expose the list as a `DataTable`, through a read-only property beside the one for the target table. The bridge already hands out its results as data tables, so a caller can bind or print this one in the same way. The diagnostics argument passed to the read methods is another possible channel, but how it takes messages would have to be checked first, and a message is harder to query than a table. Throwing on a bad row is no option either, since a file that reads today would stop reading.

Adding a report call at each exit of the two existing loops would work, but it would copy the same bookkeeping into code that is already nearly duplicated. Both loops do the same job: give the typed table its columns, require one field to be filled, parse one or two numeric fields, and copy the rest. I therefore move that into `ConvertTable`, which takes the raw and typed tables, the minimum column count, the index of the required field and the numeric indices.

The two sets of rules fit that shape without bending. For control events the required field is the computed value itself, because an empty value there already drops the row. For targets it is field 0, and the numeric fields are the result and computed columns, tested in that order as now. Columns keep their raw names and order, numeric ones are typed as double and all others as string, and the other cells are copied as they are.

The reason has to help the reader, so I separate three cases: too few columns, an empty value, and text that is not a valid number. A cell that is not a string counts as empty, as the present `as string` casts already treat it. For a target row with an empty result field the reason is "Empty value" rather than a complaint about a number, since the text is what decides the wording. Only the first failing field of a row is named, so each left-out row gives exactly one entry.

The position is one-based and counts rows within the raw table, not lines in the file. The raw table is all this code has at that point, and a file line would probably need support from the reader. The comment on the property says so, to keep anyone from searching the file at the wrong line. A blank row that ends up in the raw table is also listed, which is accurate even if it is not always interesting.

The list is created afresh right after the first raw table is fetched, next to the point where the control table is replaced, so repeated reads do not pile up entries. Before the first conversion the property is null, just as the typed tables start out unset. After a clean read it is an empty table with its columns in place, so a row count of zero means that nothing was left out.

I leave one neighbouring behaviour alone. When a file has no second raw table, the method returns early and the target table keeps its earlier content. The list then holds entries for the control table only, which is right for the current file. Whether old targets should survive is a separate question, and changing that here would alter results that the task does not mention.

Existing callers are not affected in how they use the class. The program creates this bridge with a parameterless constructor, which stays available, and the new property only adds to what is there. The typed tables keep the names "ControlData" and "TargetData", and those same names fill the table column of the list, so an entry can be matched to the table it is missing from.

Tests should pin down both layouts: a good row, an empty computed value and "12,5" for control events, then an empty name, a bad result and a bad computed value for targets. Each should check the typed rows together with the list's table, position, column, value and reason. A two-column constraint table in the older layout should produce entries and no exception, and reading the same file twice should give the same number of entries both times.

@@ -5,7 +5,9 @@
  * the file, and ReadResultData copies the raw string tables into new tables whose numeric columns
  * are parsed to doubles. The reader's Version string decides the column layout: from the threshold
  * version on, every numeric column sits one index further right. The start time comes from a
- * matching .inp file beside the result file, or else from the clock at read time.
+ * matching .inp file beside the result file, or else from the clock at read time. Raw rows that
+ * cannot be converted are left out of the typed tables and listed, with the reason, in a table of
+ * skipped rows.
  */
 using System;
 using System.Data;
@@ -41,6 +43,11 @@
         private DataTable _targetTable;
 
         /// <summary>
+        /// The raw rows that the last conversion left out of the control and target tables
+        /// </summary>
+        private DataTable _skippedRowsTable;
+
+        /// <summary>
         /// The flow unit option
         /// </summary>
         /// <value>The flow unit option.</value>
@@ -69,7 +76,8 @@
                 if (_csvFileReader.ResultTables == null || _csvFileReader.ResultTables.Count <= 0)
                     return 0;
                 // Counts the rows of the first result table, which is the raw control table in
-                // this bridge.
+                // this bridge. Rows that the conversion leaves out are counted too; they are
+                // listed in SkippedRowsResult.
                 return _csvFileReader.ResultTables[0].Rows.Count;
             }
         }
@@ -198,6 +206,18 @@
         }
 
         /// <summary>
+        /// Gets the rows that the last read left out of the control and target tables, one entry
+        /// per row. "Table" is the name of the typed table, "Row" the one-based position in the raw
+        /// table (not the line in the file), "Column" and "Value" the first field that failed, and
+        /// "Reason" says why. Null before the first read, without rows when nothing was left out.
+        /// </summary>
+        /// <value>The skipped rows table.</value>
+        public DataTable SkippedRowsResult
+        {
+            get { return _skippedRowsTable; }
+        }
+
+        /// <summary>
         /// Gets the start time.
         /// </summary>
         /// <value>The start time.</value>
@@ -239,6 +259,8 @@
             }
 
             var controlResultTable = _csvFileReader.ResultTables[0];
+            // A new list for every conversion, so entries of an earlier read do not pile up.
+            _skippedRowsTable = CreateSkippedRowsTable();
             _controlTable = new DataTable("ControlData");
             // _controlTable is replaced on every call, so an empty raw table leaves a new table
             // with no columns and no rows.
@@ -247,64 +269,17 @@
                 // This is the index of the single numeric column: 2 in the older layout and 3 from
                 // the threshold version on. Every other column is typed as string.
                 var computedEventParamCount = 2;
+                // Rows need 4 fields in the older layout and 5 in the newer one.
+                var minControlColumnCount = 4;
                 if (IsVersion1OrLater())
                 {
                     computedEventParamCount = 3;
-                }
-
-                for (int i = 0; i < controlResultTable.Columns.Count; i++)
-                {
-                    var col = _controlTable.Columns.Add(controlResultTable.Columns[i].ColumnName);
-                    if(i == computedEventParamCount)
-                    {
-                        col.DataType = typeof(double);
-                    }
-                    else
-                    {
-                        col.DataType = typeof(string);
-                    }
-                }
-                foreach (DataRow row in controlResultTable.Rows)
-                {
-                    // Rows shorter than the layout needs (4 fields in the older layout, 5 in the
-                    // newer) are skipped.
-                    if (IsVersion1OrLater())
-                    {
-                        if (row.ItemArray.Length < 5)
-                            continue;
-                    }
-                    else
-                    {
-                        if (row.ItemArray.Length < 4)
-                            continue;
-                    }
-
-                    var valueObject = row[computedEventParamCount];
-                    // A cell that is empty or is not a string counts as empty, and its row is
-                    // dropped.
-                    if (string.IsNullOrEmpty(valueObject as string ?? ""))
-                        continue;
-                    double value;
-                    // The value is parsed with the invariant culture, so "12.5" gives 12.5 while
-                    // "12,5" fails and the row is left out of the table.
-                    if (double.TryParse(valueObject as string, NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out value))
-                    {
-                        var newRow = _controlTable.Rows.Add();
-                        for (int i = 0; i < _controlTable.Columns.Count; i++)
-                        {
-                            if (i == computedEventParamCount)
-                            {
-                                newRow[computedEventParamCount] = value;
-                            }
-                            else
-                            {
-                                // Every non-numeric column is copied unchanged from the raw row.
-                                newRow[i] = row[i];
-                            }
-                        }
-                    }
-                }
+                    minControlColumnCount = 5;
+                }
+
+                // The computed value is both the field that must be filled and the numeric one.
+                ConvertTable(controlResultTable, _controlTable, minControlColumnCount,
+                    computedEventParamCount, computedEventParamCount);
             }
             
             // Without a second result table the method stops here, and _targetTable keeps what it
@@ -325,63 +300,82 @@
             
             if (constraintResultTable.Rows.Count > 0)
             {
-                for (int i = 0; i < constraintResultTable.Columns.Count; i++)
-                {
-                    var col = _targetTable.Columns.Add(constraintResultTable.Columns[i].ColumnName);
-                    if (i == resultParamColIndex || i == computedParamColIndex)
+                // The first field must be filled and both numeric fields must parse. The computed
+                // column is the last one needed, so its index gives the least number of columns.
+                ConvertTable(constraintResultTable, _targetTable, computedParamColIndex + 1,
+                    0, resultParamColIndex, computedParamColIndex);
+            }
+        }
+        /// <summary>
+        /// A missing or non-integer version string counts as the older layout.
+        /// </summary>
+        private bool IsVersion1OrLater()
+        {
+            int version;
+            return Version != null && int.TryParse(Version, out version) && version >= Version1;
+        }
+
+        /// <summary>
+        /// Gives typedTable the columns of rawTable, the numeric ones typed as double and all others
+        /// as string, and copies every row that converts. A row that does not convert is added to
+        /// the skipped rows table instead, with the first field that failed.
+        /// </summary>
+        private void ConvertTable(DataTable rawTable, DataTable typedTable, int minColumnCount,
+            int requiredColIndex, params int[] numericColIndices)
+        {
+            for (int i = 0; i < rawTable.Columns.Count; i++)
+            {
+                var col = typedTable.Columns.Add(rawTable.Columns[i].ColumnName);
+                col.DataType = Array.IndexOf(numericColIndices, i) >= 0 ? typeof(double) : typeof(string);
+            }
+
+            for (int rowIndex = 0; rowIndex < rawTable.Rows.Count; rowIndex++)
+            {
+                if (rawTable.Columns.Count < minColumnCount)
+                {
+                    AddSkippedRow(typedTable.TableName, rowIndex, "", "", "Too few columns");
+                    continue;
+                }
+
+                var row = rawTable.Rows[rowIndex];
+                var failedColIndex = -1;
+                // A cell that is not a string counts as empty.
+                if (string.IsNullOrEmpty(row[requiredColIndex] as string))
+                    failedColIndex = requiredColIndex;
+
+                // The values are parsed with the invariant culture, so "12.5" gives 12.5 while
+                // "12,5" fails.
+                var values = new double[numericColIndices.Length];
+                for (int i = 0; failedColIndex < 0 && i < numericColIndices.Length; i++)
+                {
+                    if (!double.TryParse(row[numericColIndices[i]] as string, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out values[i]))
+                        failedColIndex = numericColIndices[i];
+                }
+
+                if (failedColIndex >= 0)
+                {
+                    var text = row[failedColIndex] as string ?? "";
+                    AddSkippedRow(typedTable.TableName, rowIndex, rawTable.Columns[failedColIndex].ColumnName,
+                        text, text.Length == 0 ? "Empty value" : "Not a valid number");
+                    continue;
+                }
+
+                var newRow = typedTable.Rows.Add();
+                for (int i = 0; i < typedTable.Columns.Count; i++)
+                {
+                    var valueIndex = Array.IndexOf(numericColIndices, i);
+                    if (valueIndex >= 0)
                     {
-                        col.DataType = typeof(double);
+                        newRow[i] = values[valueIndex];
                     }
                     else
                     {
-                        col.DataType = typeof(string);
+                        // Every non-numeric column is copied unchanged from the raw row.
+                        newRow[i] = row[i];
                     }
                 }
-                foreach (DataRow row in constraintResultTable.Rows)
-                {
-                    double value1;
-                    double value2;
-                    if (row.ItemArray.Length < constraintResultTable.Columns.Count)
-                        continue;
-                    // A row is kept only when its first field is a non-empty string and both
-                    // numeric fields parse with the invariant culture. Failing any of these checks
-                    // skips the row.
-                    if (string.IsNullOrEmpty(row[0] as string ?? ""))
-                        continue;
-                    if (!double.TryParse(row[resultParamColIndex] as string, NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out value1))
-                        continue;
-                    if (!double.TryParse(row[computedParamColIndex] as string, NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out value2))
-                        continue;
-                    {
-                        var newRow = _targetTable.Rows.Add();
-                        for (int i = 0; i < _targetTable.Columns.Count; i++)
-                        {
-                            if (i == resultParamColIndex)
-                            {
-                                newRow[resultParamColIndex] = value1;
-                            }                            
-                            else if(i == computedParamColIndex)
-                            {
-                                newRow[computedParamColIndex] = value2;
-                            }
-                            else
-                            {
-                                newRow[i] = row[i];
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// A missing or non-integer version string counts as the older layout.
-        /// </summary>
-        private bool IsVersion1OrLater()
-        {
-            int version;
-            return Version != null && int.TryParse(Version, out version) && version >= Version1;
+            }
         }
 
         /// <summary>
@@ -410,5 +404,28 @@
                 return simstart.AddSeconds(epanetTimeStep);
             }
         }
+
+        /// <summary>
+        /// Creates the empty table that SkippedRowsResult describes.
+        /// </summary>
+        private static DataTable CreateSkippedRowsTable()
+        {
+            var table = new DataTable("SkippedRows");
+            table.Columns.Add("Table", typeof(string));
+            table.Columns.Add("Row", typeof(int));
+            table.Columns.Add("Column", typeof(string));
+            table.Columns.Add("Value", typeof(string));
+            table.Columns.Add("Reason", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Lists one raw row as skipped. rowIndex is zero-based; the table holds it one-based.
+        /// </summary>
+        private void AddSkippedRow(string tableName, int rowIndex, string columnName, string value,
+            string reason)
+        {
+            _skippedRowsTable.Rows.Add(tableName, rowIndex + 1, columnName, value, reason);
+        }
     }
 }
